When a region's performance settings fail validation because of an RPM threshold, the error does not say which of the two thresholds is at fault. The low and high optimum values go through the same rule, so the user may have to guess which one to correct. The error should identify the offending threshold and the value it holds, while keeping the rule's own explanation. Which values are accepted must not change.

Validate runs LowOptimumRpmThreshold and then HighOptimumRpmThreshold through the same Region.RpmThresholdValidator, and hands back whatever failing result it gets. The validator receives only a number and a culture, so it cannot know which setting the number belongs to. Its explanation is therefore the same kind of text for either field. The only place that knows the difference is this method, and it drops that knowledge. RegionViewModel assigns the outcome of this Validate to its own result, and probably shows it at region level, away from the two input fields, where an anonymous threshold error is least helpful.

I want to add the context here and leave the validator alone. Teaching the shared rule about low and high would mean changing Region, and the rule is probably used for other thresholds or bindings too. Building the message separately in each of the two failure branches would work, but the wording could drift apart. A small private helper that takes the value and a readable label keeps both checks identical and leaves Validate reading as it does now: low first, then high, then the base checks.

Suppose the low threshold is -1, the high one is 2000, and the rule refuses -1 with the content "Value is out of range". Today the caller gets exactly "Value is out of range". With the helper it gets "Low optimum RPM threshold (-1): Value is out of range". If the low value is acceptable and the high one is -1, today's text is again "Value is out of range", while the new one starts with "High optimum RPM threshold (-1)". The two cases can finally be told apart. If both are refused, only the low one is reported, as now.

ErrorContent is typed as object and may be null, so I convert it with a null-safe ToString. When there is no usable text, the message falls back to "Low optimum RPM threshold is not valid: -1", because a label followed by a dangling colon would look broken. One consequence is that the content of a failing threshold result is now always a new string. A caller that compares it with the validator's exact text, or expects some other object there, would notice; I still have to check that nobody does. The labels are plain English, whereas the rule receives CurrentUICulture and may localise its part, so a translated client could show a mixed sentence. I accept that for now, since I know of no resource mechanism to rely on here. A valid result passes through untouched, and failures from base.Validate keep their own content.

Tests should pin down that a refused low value yields an invalid result whose content names the low threshold, includes the value and still contains the rule's text, and the same for the high one. With both refused, the low one must win. With both accepted, the outcome must be that of the base checks. The summary comment at the top describes Validate, so it should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * bracket set. Populate takes a copy of the region override model made with this view model, reads
  * the thresholds from the PerformanceSettings and reads the bracket set from the parent Region.
  * Prepare writes the same three values back into those objects and clears HasUnsavedChanges.
- * Validate checks each threshold with Region.RpmThresholdValidator before the base checks.
+ * Validate checks each threshold with Region.RpmThresholdValidator before the base checks. The
+ * error for a refused threshold names that threshold and its value, followed by the rule's text.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -122,15 +123,31 @@
         {
             // The low threshold is checked first, so its failure is reported before any problem
             // with the high one.
-            var result = Region.RpmThresholdValidator.Validate(LowOptimumRpmThreshold, System.Globalization.CultureInfo.CurrentUICulture);
+            var result = ValidateRpmThreshold(LowOptimumRpmThreshold, "Low optimum RPM threshold");
             if (!result.IsValid)
                 return result;
 
-            result = Region.RpmThresholdValidator.Validate(HighOptimumRpmThreshold, System.Globalization.CultureInfo.CurrentUICulture);
+            result = ValidateRpmThreshold(HighOptimumRpmThreshold, "High optimum RPM threshold");
             if (!result.IsValid)
                 return result;
 
             return base.Validate();
         }
+
+        private static ValidationResult ValidateRpmThreshold(int threshold, string thresholdName)
+        {
+            var result = Region.RpmThresholdValidator.Validate(threshold, System.Globalization.CultureInfo.CurrentUICulture);
+            if (result.IsValid)
+                return result;
+
+            // Both thresholds share one rule, which sees only the number. The name is added here
+            // so that the user can tell which of the two has to be corrected.
+            var reason = result.ErrorContent?.ToString();
+            var message = string.IsNullOrWhiteSpace(reason)
+                ? $"{thresholdName} is not valid: {threshold}"
+                : $"{thresholdName} ({threshold}): {reason}";
+
+            return new ValidationResult(false, message);
+        }
     }
 }
